A minor faction transfer is checked when it is offered, but carrying it out trusts the old answer. If the choosing empire has lost suzerainty in the meantime, the relation points still move. The receiving empire can also end up worse off, because its standing is overwritten even when it is already higher. And a transfer can pass the check for an empire that is not a major one, then fail when it is applied. One rule should decide eligibility from offer to execution, ineligible transfers should be logged and change nothing, and receiving a faction should never cost standing.

The term has two moments that matter: the moment a minor faction is accepted as a parameter, and the moment the effect runs. Today they follow different rules. CheckParameter resolves the GUID and then asks CheckMinorEmpire whether the choosing empire may give this faction away. ApplyEffect tests the type of the parameter, resolves the GUID, and goes straight to the relation points. Its own comment says that it does not apply CheckMinorEmpire again.

That gap matters because the rule describes a state that can change. Suzerainty depends on who currently holds the minor empire, and time probably passes between agreeing to a diplomatic term and applying it. If a third empire takes the faction in between, ApplyEffect still reads the points toward empireWithChoice and writes that value plus one toward otherEmpire. The choosing empire is then handing over something it no longer has.

The second problem is in the write itself. SetMinorRelationPoint receives minorRelationPoints + 1f without anyone looking at what otherEmpire already has. The value is an absolute one, not a gain. Nothing in these lines establishes that the receiving empire is behind the choosing one, so the supposed gift can be a loss.

Numbers make this plain. Say the minor empire has 12 points toward empireWithChoice and 20 toward otherEmpire. Today the call writes 13, and the receiving empire loses 7 points by being given a faction. With the new calculation the candidate is still 13, the current standing is 20, and the higher of the two, 20, is what gets written. When the receiving empire starts at 5, both versions write 13, so the ordinary case is unchanged.

The third problem is a mismatch of types. CheckMinorEmpire accepts any Empire on either side, while ApplyEffect casts both to MajorEmpire. A receiving empire that is not a major one can therefore get a positive answer from the check, provided the minor empire knows it, and then meet an invalid cast when the effect runs. The rule should not approve something the effect cannot perform, so I put the major empire requirement at the head of CheckMinorEmpire, before the ownership test. This also changes what is offered: in that situation no minor faction is available at all, and CheckParameter answers false.

I considered placing that type test only in ApplyEffect, as a guard around the casts. That would avoid the exception but leave the player with a choice that does nothing. Keeping it in the shared rule means the offer, the check and the execution agree, and after the rule has passed in ApplyEffect the two casts are safe without further handling.

For a transfer that is no longer eligible, ApplyEffect logs and returns before it touches any points. The method already treats a wrong parameter type and an unresolvable GUID that way, so a third refusal in the same form fits. Throwing would be harsher than anything else this method does on purpose, and returning silently would make a deal with no visible result hard to explain. The message carries the GUID of the minor empire, like the lookup message does. One can argue that a changed suzerain is an ordinary game event and not an error, but Game.LogError is the reporting channel this code uses for a term it cannot execute.

I also thought about redirecting a stale transfer, for instance by taking the points of whoever is suzerain now and going one above them. That would let the choosing empire give away another empire's faction, which contradicts the rule that only the owner may offer it. Refusing is the narrower and more faithful answer.

For the points I keep the plus one and take the maximum with the current standing. Adding the choosing empire's points to the receiver's, or lowering the choosing empire's points, would be a change of balance and not a correction. The case in the middle also comes out right: with 12 against 12.5 the candidate 13 is higher, so 13 is written, exactly as today. At 13 against 13 the two are equal and the choice makes no difference.

When the receiving empire is already ahead, I could skip the write altogether, since the value would not change. I prefer to make the call anyway. The setter is probably where the minor empire reconsiders its suzerain, and today every applied transfer goes through it. Leaving it out would turn the higher standing into a reason for nothing to happen, which may be the opposite of what the receiving empire was promised. Whether the setter really reacts to an unchanged value still has to be checked.

The resolution of the GUID appears three times, in CheckParameter, ApplyEffect and GetLocalizedTitle, with the same service lookup, the same assertion and the same message. Since ApplyEffect now has to resolve and then judge in the same way CheckParameter does, I move the resolution into one private method that all three go through. Each caller keeps its own answer to a failure: false, a plain return, or an empty string. The type test stays with the callers, because CheckParameter rejects a foreign value silently while ApplyEffect logs it, and that difference is deliberate according to the comment there.

The calculation of the points gets its own small private method too. It needs the foreign affairs department and the two major empires, and nothing else from the effect. That keeps ApplyEffect readable as resolve, judge, compute, write, and it gives the rule about not losing standing a place where it can be stated once. I write the comparison out directly, so no further import is needed.

Outside the class nothing has to move. The class is known to the program as the type behind the Effect_MinorFactionTransfer XML element, and its name and public methods stay as they are; the new methods are private and play no part in that mapping. The comments do need attention: the header says ApplyEffect always sets the chooser's value plus one, the comment in ApplyEffect denies the second check, and the summary of CheckMinorEmpire names only two users. All three would be false afterwards, so they are rewritten together with the behaviour.

A test should fix the points first: 12 and 5 give 13, 12 and 20 give 20, 12 and 12.5 give 13. Next it should accept a transfer, move the suzerainty to another empire, apply the term and confirm that the receiver's points are untouched and one error is logged. A further case passes a receiving empire that is not a major one and expects false from CheckParameter, with ApplyEffect returning instead of throwing. Finally, an unknown GUID should still give false from the check and an empty title, with the same lookup message in both.

@@ -1,9 +1,10 @@
 /*
  * Works with minor factions held under suzerainty by the choosing empire. CheckMinorEmpire is the
- * shared rule: the minor empire must be under Suzerainty, owned by empireWithChoice, and known to
- * otherEmpire. FillAvailableParameters offers every minor empire that passes this rule, and
- * CheckParameter applies the same rule to a GUID. ApplyEffect reads the minor empire's relation
- * points toward empireWithChoice and sets its points toward otherEmpire to that value plus one.
+ * shared rule: both empires must be major empires, and the minor empire must be under Suzerainty,
+ * owned by empireWithChoice, and known to otherEmpire. FillAvailableParameters offers every minor
+ * empire that passes this rule, and CheckParameter and ApplyEffect apply the same rule to a GUID.
+ * ApplyEffect then raises the minor empire's relation points toward otherEmpire to one more than
+ * its points toward empireWithChoice, unless they already stand higher.
  * GetLocalizedTitle formats the minor empire's name into a localized string.
  */
 using Cyrotor;
@@ -25,16 +26,9 @@
 		{
 			return false;
 		}
-		GameEntityGUID entityGUID = (GameEntityGUID)parameter;
-		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-		Game.AssertNotNull(gameEntityRepositoryService);
 		MinorEmpire minorEmpire;
-		if (!gameEntityRepositoryService.TryGetValue<MinorEmpire>(entityGUID, out minorEmpire))
+		if (!this.TryGetMinorEmpire((GameEntityGUID)parameter, out minorEmpire))
 		{
-			Game.LogError("Could not retrieve entity #{0}", new object[]
-			{
-				entityGUID
-			});
 			return false;
 		}
 		// A resolved minor empire must still pass the same rule used when offering parameters.
@@ -62,8 +56,8 @@
 
 	public override void ApplyEffect(Empire firstEmpire, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, object parameter)
 	{
-		// ApplyEffect checks only the type and the lookup; it does not apply CheckMinorEmpire
-		// again.
+		// The type, the lookup and CheckMinorEmpire are all verified again here, and any failure
+		// is logged and leaves the relation points untouched.
 		if (!(parameter is GameEntityGUID))
 		{
 			Game.LogError("Cannot execute a {0} without a GameEntityGUID as parameter", new object[]
@@ -72,24 +66,27 @@
 			});
 			return;
 		}
-		GameEntityGUID entityGUID = (GameEntityGUID)parameter;
-		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-		Game.AssertNotNull(gameEntityRepositoryService);
 		MinorEmpire minorEmpire;
-		if (!gameEntityRepositoryService.TryGetValue<MinorEmpire>(entityGUID, out minorEmpire))
+		if (!this.TryGetMinorEmpire((GameEntityGUID)parameter, out minorEmpire))
 		{
-			Game.LogError("Could not retrieve entity #{0}", new object[]
+			return;
+		}
+		// The minor empire may have changed hands since the parameter was accepted.
+		if (!this.CheckMinorEmpire(empireWithChoice, otherEmpire, minorEmpire))
+		{
+			Game.LogError("Cannot transfer entity #{0}, it is not eligible for a minor faction transfer", new object[]
 			{
-				entityGUID
+				minorEmpire.GUID
 			});
 			return;
 		}
+		// CheckMinorEmpire guarantees that both empires are major empires, so the casts are safe.
+		MajorEmpire givingEmpire = (MajorEmpire)empireWithChoice;
+		MajorEmpire receivingEmpire = (MajorEmpire)otherEmpire;
 		DepartmentOfForeignAffairs departmentOfForeignAffairs = minorEmpire.GetAgency<DepartmentOfForeignAffairs>();
-		// Both empires are cast to MajorEmpire, so each must be one, otherwise the cast throws.
-		float minorRelationPoints = departmentOfForeignAffairs.GetMinorRelationPoints((MajorEmpire)empireWithChoice);
-		// The other empire's points are set from the choosing empire's value plus one; for
-		// example, 12 becomes 13. The choosing empire's own points are not changed here.
-		departmentOfForeignAffairs.SetMinorRelationPoint(minorRelationPoints + 1f, (MajorEmpire)otherEmpire, true, null, null);
+		float transferredPoints = this.GetTransferredRelationPoints(departmentOfForeignAffairs, givingEmpire, receivingEmpire);
+		// The choosing empire's own points are not changed here.
+		departmentOfForeignAffairs.SetMinorRelationPoint(transferredPoints, receivingEmpire, true, null, null);
 	}
 
 	public override string GetLocalizedTitle(Empire empireWithChoice, Empire otherEmpire, object parameter, IGameEntity context)
@@ -103,16 +100,9 @@
 			});
 			return string.Empty;
 		}
-		GameEntityGUID entityGUID = (GameEntityGUID)parameter;
-		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-		Game.AssertNotNull(gameEntityRepositoryService);
 		MinorEmpire minorEmpire;
-		if (!gameEntityRepositoryService.TryGetValue<MinorEmpire>(entityGUID, out minorEmpire))
+		if (!this.TryGetMinorEmpire((GameEntityGUID)parameter, out minorEmpire))
 		{
-			Game.LogError("Could not retrieve entity #{0}", new object[]
-			{
-				entityGUID
-			});
 			return string.Empty;
 		}
 		string text = AgeLocalizer.Instance.LocalizeString(this.effectDescription, null);
@@ -120,11 +110,16 @@
 	}
 
 	/// <summary>
-	/// Shared rule for FillAvailableParameters and CheckParameter; the ownership type and owner
-	/// checks run before the knowledge check.
+	/// Shared rule for FillAvailableParameters, CheckParameter and ApplyEffect; the empire type,
+	/// ownership type and owner checks run before the knowledge check.
 	/// </summary>
 	private bool CheckMinorEmpire(Empire empireWithChoice, Empire otherEmpire, MinorEmpire minorEmpire)
 	{
+		// Relation points are only exchanged between major empires.
+		if (!(empireWithChoice is MajorEmpire) || !(otherEmpire is MajorEmpire))
+		{
+			return false;
+		}
 		if (minorEmpire.OwnershipType != MinorEmpireOwnershipType.Suzerainty)
 		{
 			return false;
@@ -139,4 +134,35 @@
 		// helper.
 		return DepartmentOfForeignAffairs.HasDiplomaticAbility(minorEmpire, otherEmpire, DiplomaticAbilityDefinition.Names.IsKnown);
 	}
+
+	/// <summary>
+	/// Resolves the minor empire behind a GUID; a GUID without a minor empire is logged.
+	/// </summary>
+	private bool TryGetMinorEmpire(GameEntityGUID entityGUID, out MinorEmpire minorEmpire)
+	{
+		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+		Game.AssertNotNull(gameEntityRepositoryService);
+		if (!gameEntityRepositoryService.TryGetValue<MinorEmpire>(entityGUID, out minorEmpire))
+		{
+			Game.LogError("Could not retrieve entity #{0}", new object[]
+			{
+				entityGUID
+			});
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Relation points the receiving empire holds after the transfer: one more than the giving
+	/// empire, or its current points when those are higher.
+	/// </summary>
+	private float GetTransferredRelationPoints(DepartmentOfForeignAffairs departmentOfForeignAffairs, MajorEmpire givingEmpire, MajorEmpire receivingEmpire)
+	{
+		float givingPoints = departmentOfForeignAffairs.GetMinorRelationPoints(givingEmpire);
+		float receivingPoints = departmentOfForeignAffairs.GetMinorRelationPoints(receivingEmpire);
+		// For example, 12 against 5 gives 13, while 12 against 20 stays at 20.
+		float transferredPoints = givingPoints + 1f;
+		return (receivingPoints > transferredPoints) ? receivingPoints : transferredPoints;
+	}
 }
